Unity names often contain spaces ("Main Camera", "Play Button", "Button (1)"), and show prints them that way, but none of them can be typed back. Run splits the line on spaces and uses only the second word as the name. So "click Play Button" tries a button called "Play", and "show Main Camera" looks for "Main". The name for click and show should be the whole rest of the line. For click, a trailing number should still be read as the count, so "click OK 2" keeps working.

Run splits the line on spaces, dropping empty words, and then treats each command's arguments as single words. For show it passes w[1] to Show. For click it passes w[1] as the name and, when there is a third word that parses as a number, n[1] cut to an integer as the count. Any other word after the second is silently lost. For click, a non-numeric third word is not even an error: the comment says a count that is not a number falls back to the first button. So the rest of the name is dropped without any sign.

That is a real problem for this console, because Show prints go.name verbatim on each line. A scene with an object called "Main Camera" that has something to describe shows a line starting "Main Camera: ...". Typing "show Main Camera" runs Show("Main"), which finds nothing and answers "nothing to show". Click is worse. Take "click Play Button": w is click, Play, Button and n is NaN, NaN, so it runs Click("Play", 1) and reports "no button Play". The user has no way to reach that button by name at all.

I want both commands to take their name from the rest of the line. I would rather cut it from the original line than rejoin the words with single spaces. Rejoining would turn a name with a doubled space into one that never matches. The line trimmed of outer spaces begins exactly with w[0], because w[0] is its first space-separated word. So taking the substring after w[0].Length and trimming spaces again gives the argument text with its inner spacing intact. Show then simply receives that text when there are arguments, and null as before when there are none.

Click is harder, because it also takes an optional count after the name. The rule I choose is this. When w.Length > 2 and the last entry of n is a number, that last word is the count, and the name is the rest minus that word, trimmed at the end. "click OK 2" still gives Click("OK", 2), and "click OK 2.7" still clicks the second OK because the cast cuts the fraction. "click Play Button" has a non-numeric last word, so the name is "Play Button" with count 1.

A name that itself ends in a number, such as "Level 2", would be misread under that rule as "Level" with count 2. To avoid that, I first check whether any object of the full name carries a Button. If one does, the whole rest is the name. I count the same way Click does, by objects of that name with a Button, active or not, so a name this check accepts is one Click will find. Today such a button cannot be clicked at all, so preferring it breaks a command that works now only when such a button exists. The only case where "click OK 2" changes meaning is a scene that really has a button named "OK 2". There the user almost certainly means that button. Its second match can still be reached with "click OK 2 2".

I considered making the count the first word after click, or requiring quotes around names. Both would change the documented form "click NAME [N]", which the usage text and the class summary both promise. Both would also break every command typed today. Reading the count from the end keeps the form and needs no new syntax. The check is a separate small helper next to Click, which keeps the switch case readable. It is a private static method, so nothing outside the class changes. Click(string, int) keeps its signature and meaning, which matters because the tests call it directly with a name and an nth.

Several comments become false and need rewording. The one above n says the click name lands in n[0] and the count is read from n[1]; the count now comes from the last entry. The comment in the click case describes the old fallback. The header should say that click and show take their name from the rest of the line. Declaring name and nth inside the click section is fine in C#, since no other case in the switch declares those names.

Some edge cases change visibly, and I accept them as part of the fix. "click OK foo" used to click the first OK and now looks for "OK foo", answering "no button OK foo" if none exists. "click OK 2 3" used to click the second OK and now clicks the third button named "OK 2". "show A B" now looks for "A B" instead of "A". All of these are inputs where words were being thrown away before. Nothing changes for a blank line, for wait, tap and drag, which still use n as before, or for "click" with no name, which still breaks to the usage text.

A test should pin down a few cases. With a button named "Play Button", "click Play Button" should answer "clicked Play Button". "show Main Camera" should print the line for "Main Camera". "click OK 2" should still click the second OK. With a button named "Level 2" in the scene, "click Level 2" should click it rather than the second "Level". Doubled inner spaces in a name should also survive the round trip.

@@ -1,7 +1,8 @@
 /*
  * Turns typed lines into actions on the running scene and returns the text to print. Run splits a
  * line into words, parses every word after the first as an invariant-culture number, and hands the
- * result to the matching command. Click and Show find objects through All, which walks the tree
+ * result to the matching command; the names for click and show are the rest of the line, inner
+ * spaces kept. Click and Show find objects through All, which walks the tree
  * from each root given by Player.RootObjects. Show prints a compact tree of what is active:
  * Describe turns each object's UI components into short parts, and Flat decides when a child's
  * parts are folded onto its parent's line.
@@ -23,8 +24,11 @@
         // words; a blank line returns an empty string and prints nothing.
         string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) { return string.Empty; }
+        // rest is the line after the command word with its outer spaces cut but its inner spaces
+        // kept, so that names such as "Main Camera" or "Play  Button" can be typed as they are.
+        string rest = line.Trim(' ').Substring(w[0].Length).Trim(' ');
         // n[k] is the number for word k+1, or NaN when that word is not a number; for click the
-        // button name lands in n[0] as NaN, which is why its count is read from n[1].
+        // count, when there is one, is the last word, so it is read from the last entry of n.
         float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         switch (w[0]) {
             case "wait":
@@ -35,9 +39,18 @@
                 return "waited " + w[1] + " s\n";
             case "click":
                 if (w.Length < 2) { break; }
-                // A count is cut to an integer, so "click OK 2.7" clicks the second OK; with no
-                // count, or a count that is not a number, the first is clicked.
-                return Click(w[1], w.Length > 2 && !float.IsNaN(n[1]) ? (int)n[1] : 1) + "\n";
+                // The whole rest of the line is the name when a button of that name exists, so a
+                // button called "Level 2" is clicked by "click Level 2". Otherwise a last word that
+                // is a number is the count and the words before it are the name: "click OK 2"
+                // clicks the second OK, and a count is cut to an integer, so "click OK 2.7" does
+                // the same. Without a count the first button of the name is clicked.
+                string name = rest;
+                int nth = 1;
+                if (w.Length > 2 && !float.IsNaN(n[n.Length - 1]) && !HasButton(rest)) {
+                    name = rest.Substring(0, rest.Length - w[w.Length - 1].Length).TrimEnd(' ');
+                    nth = (int)n[n.Length - 1];
+                }
+                return Click(name, nth) + "\n";
             case "tap":
                 if (n.Length != 2 || n.Any(float.IsNaN)) { break; }
                 // A tap is a drag whose start and end are the same point.
@@ -48,7 +61,7 @@
                 Player.Drag(new Vector3(n[0], n[1], 0f), new Vector3(n[2], n[3], 0f));
                 return "dragged\n";
             case "show":
-                return Show(w.Length > 1 ? w[1] : null);
+                return Show(w.Length > 1 ? rest : null);
         }
         return "commands: wait SECONDS | click NAME [N] | tap X Y | drag X1 Y1 X2 Y2 | show [NAME] | quit\n";
     }
@@ -66,6 +79,12 @@
         button.onClick.Invoke();
         Player.Frame(Player.FrameTime);
         return "clicked " + name;
+    }
+
+    /// <summary>True when some object of that name carries a Button, active or not.</summary>
+    static bool HasButton(string name) {
+        // Counted the same way as in Click, so a name found here is one Click can find.
+        return All().Any(go => go.name == name && go.GetComponent<Button>() != null);
     }
 
     /// <summary>Every object of the scene, depth first.</summary>
